Turning on DeviceSpecific is fragile whenever the device resolution list is missing or empty. On a platform that reports no resolutions, Start fails on the very first entry, so the saved quality and resolution are never restored. If DeviceSpecific is switched on after Start, the list was never read. The resolution label then goes blank and whatever size was pending before gets applied. The menu should keep working in both situations. An empty list should fall back to the fixed sizes, a late switch should read the device list when it is first needed, and a 0x0 size should never be applied.

When DeviceSpecific is set, Start reads Screen.resolutions into the resolutions field and prints each entry. It then calls Screen.SetResolution with resolutions[0] and only after that stores the length in deviceresolutions. Nothing checks that the list has an entry. If it is empty, indexing element 0 throws before deviceresolutions is assigned and before SetQualityResolution (false) runs. So the saved slider positions are never restored, and neither the quality nor the resolution is applied at startup.

After that failure Update keeps calling ResolutionSliderSet every frame. That goes to DeviceResolition, which loops zero times because deviceresolutions is still 0 and returns null. The comment on that return already says it is reached only when deviceresolutions is 0. The code knows the case exists but does nothing about it. The label in ResolutionText[0] is never updated, and Width and Height keep whatever they held, which is 0 if nothing set them. A later ChangeResolution would then ask Screen.SetResolution for 0x0.

The second route to the same state is switching DeviceSpecific on after Start has run. The program does this: the menu tests set ScreenQuality.DeviceSpecific to true on a live instance. Start only reads the list when the flag is already set, so in that case resolutions stays null and deviceresolutions stays 0. DeviceResolition again returns null on every frame, and the slider no longer selects anything. The device list never gets read even though the user asked for it.

Take an empty device list with DeviceSpecific on and a saved slider value of 150. Today Start throws at resolutions[0], nothing is restored, and the resolution label stays at its scene text. Every frame DeviceResolition returns null. With the new lines, reading the list leaves deviceresolutions at 0, Start skips the first-entry SetResolution, and SetQualityResolution restores 150. ResolutionSliderSet then sees no device sizes and falls to CustomResolution, which puts 150 in the 140 to 210 band and picks 800x480. That is the same result custom mode gives.

Now take a device that reports six resolutions, with DeviceSpecific switched on after Start and the slider at 100. Today the late switch leaves resolutions null, so nothing is picked. With the new lines, the first ResolutionSliderSet call sees resolutions is null and reads the list. deviceresolutions becomes 6 and DeviceResolition runs its usual bands of 500/6 = 83. The value 100 lands in 83 to 166, so index 1 is selected.

I move the reading of the list into one small private helper, LoadDeviceResolutions. It stores Screen.resolutions (an empty array in place of null), prints the entries as Start does now, sets deviceresolutions and returns whether anything was found. Start calls it and applies resolutions[0] full-screen only when it returns true. ResolutionSliderSet calls it lazily when resolutions is still null. Since the helper always leaves a non-null array behind, the lazy read happens once and not on every frame of Update, even when the device list is empty. The printing also happens only on that read.

I considered a few other ways. One is to turn DeviceSpecific off inside Start when the list is empty. But the field is public and set from outside, so quietly flipping it would surprise whoever set it, and it would not cover the late-switch case at all. Another is to read Screen.resolutions on every call to ResolutionSliderSet. That would put a platform query and a print loop in Update on every frame. Reading once and treating an empty list as "use the fixed sizes" keeps the flag's meaning and costs nothing per frame.

The fallback goes to CustomResolution because that is the only other mapping the class has from the 0 to 500 slider to a concrete size. It also gives the saved float a sensible meaning either way. The saved PlayerPrefs keys and their values stay exactly as they are; only which table interprets the value changes, and only when there is no device table.

DeviceResolition is public, so it gets its own guard and does not rely on ResolutionSliderSet having checked first. If resolutions is null or deviceresolutions is 0, it returns CustomResolution() and no longer returns null. Its trailing return null stays, but the comment above it becomes false, because the guard now catches the zero case. I reword it: with a slider value from 0 upward that line is not reached, because the loop's last band accepts any value from its start onward.

ChangeResolution gets a last check. If Width or Height is not positive, it calls ResolutionSliderSet first, so the pending size comes from the slider instead of the default 0. With the fallback in place, ResolutionSliderSet always sets both to a real size, so 0x0 is never handed to Screen.SetResolution. When a size is already pending, which is every normal call, the check does nothing and the method applies and saves exactly as before.

The file header and the SetQualityResolution doc comment describe the device path and "custom mode". I update both. The header now says an empty or not-yet-read device list falls back to the fixed sizes. The doc comment now says the 150 default means 800x480 in custom mode or with an empty device list.

Some things a caller could notice. DeviceResolition now returns a size label instead of null when there are no device sizes. A late switch to DeviceSpecific now really selects from the device list. The late read does not apply the first device entry full-screen the way Start does. I leave that alone on purpose, because ChangeResolution applies the slider's pick anyway when the user confirms. With DeviceSpecific off nothing changes: ResolutionSliderSet returns CustomResolution() as its first step, as before. So the existing expectations of 800x480 for a slider at 150 and of the restored 25 and 300 positions still hold.

Some edge cases need care. The print loop now lives in the helper, so its output is unchanged but appears at most once per instance. Screen.resolutions should already never be null, but the helper guards against it so the later length check is always safe. The lazy read keys on resolutions being null, not on deviceresolutions being 0. Otherwise an empty list would be re-queried on every frame.

A test should enable DeviceSpecific on a running instance before setting the resolution slider. It should then check that ResolutionText[0] is not null and matches one of Screen.resolutions, or a custom size when that list is empty. Another test should call ChangeResolution with no slider read beforehand and check that the applied width and height are positive. The existing custom-mode checks at 150 should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sets graphics quality and screen resolution from two UI sliders and stores the slider positions
  * in PlayerPrefs. Start can first take the device's resolution list and apply its first entry,
- * then restores the saved slider values. Update reads both sliders every frame to refresh the
+ * then restores the saved slider values. An empty device list, or one not read yet because
+ * DeviceSpecific was switched on later, falls back to the fixed custom sizes. Update reads both
+ * sliders every frame to refresh the
  * labels and the pending Quality, Width and Height. ChangeQuality and ChangeResolution apply those
  * pending values and save the slider positions.
  */
@@ -43,13 +45,10 @@
 		if(DeviceSpecific)
 		{
 			// With DeviceSpecific, the device list is stored and logged, and its first entry is
-			// applied full-screen. Its length sets the band count for DeviceResolition.
-			resolutions = Screen.resolutions;
-			foreach(Resolution res in resolutions) {
-				print (res.width + "x" + res.height);
-			}
-			Screen.SetResolution(resolutions[0].width, resolutions[0].height, true);
-			deviceresolutions = resolutions.Length;
+			// applied full-screen. Its length sets the band count for DeviceResolition. An empty
+			// list applies nothing here and the slider uses the custom sizes instead.
+			if (LoadDeviceResolutions ())
+				Screen.SetResolution(resolutions[0].width, resolutions[0].height, true);
 		}
 
 		SetQualityResolution (false);
@@ -59,8 +58,25 @@
 
 
 	/// <summary>
+	/// Reads and logs the device list once. Leaves an empty array rather than null, so the list is
+	/// not read again every frame, and returns whether the device reported any resolution.
+	/// </summary>
+	bool LoadDeviceResolutions()
+	{
+		resolutions = Screen.resolutions;
+		if (resolutions == null)
+			resolutions = new Resolution[0];
+		foreach(Resolution res in resolutions) {
+			print (res.width + "x" + res.height);
+		}
+		deviceresolutions = resolutions.Length;
+		return deviceresolutions > 0;
+	}
+
+	/// <summary>
 	/// false restores the saved slider positions; true first saves defaults of 8 (Low) and 150
-	/// (800x480 in custom mode). Both paths then apply quality and resolution at once. With nothing
+	/// (800x480 in custom mode or with an empty device list). Both paths then apply quality and
+	/// resolution at once. With nothing
 	/// saved, GetFloat returns 0, which gives Low and, in custom mode, 426x240.
 	/// </summary>
 	public void SetQualityResolution(bool defaultQuality)
@@ -161,11 +177,18 @@
 	public string ResolutionSliderSet(){
 		if(!DeviceSpecific)
 			return CustomResolution ();
-		else
-			return DeviceResolition();	//device changer 
+		// DeviceSpecific can be switched on after Start, so the list is read on first use here.
+		if (resolutions == null)
+			LoadDeviceResolutions ();
+		if (deviceresolutions == 0)
+			return CustomResolution ();	//no device sizes, use the fixed ones
+		return DeviceResolition();	//device changer 
 	}
 
 	public string DeviceResolition(){
+		// Without a device list there are no bands to pick from, so the fixed sizes stand in.
+		if (resolutions == null || deviceresolutions == 0)
+			return CustomResolution ();
 		for (int i=0; i<deviceresolutions; i++) {
 			// Splits 0 to 500 into equal integer-width bands, one per device resolution. With 6
 			// resolutions each band is 500/6 = 83 wide, so a value of 100 selects index 1. The
@@ -179,7 +202,8 @@
 
 			}
 		}
-		// Reached only when deviceresolutions is 0.
+		// Not reached for slider values from 0 up, since the last band takes every value from its
+		// start on; an empty list is handled by the guard above.
 		return null;
 	}
 
@@ -223,6 +247,9 @@
 
 	public void ChangeResolution()
 	{
+		// Nothing picked yet: read the slider first so a 0x0 size is never applied.
+		if (Width <= 0 || Height <= 0)
+			ResolutionSliderSet ();
 		Screen.SetResolution(Width, Height, true);
 		ResolutionText [1].text = Width + "x" + Height;
 
